The throughput filter carries its status and task type as plain short codes, and nothing checks them against the core enumerations. A code that the core does not know is passed on as if it were valid, and a core value too large for a short is silently turned into a different code. Conversion in either direction should fail with a clear error instead. For unknown codes, the error should name every offending member and list the codes that are accepted. A code of 0 must keep working, because omitted members arrive as 0. A failed conversion from the core must leave the filter unchanged.

The filter exposes Status and TaskType as short, while the core filter uses the enumerations WorkerTaskStatus and WorkerTaskType. The two conversion methods bridge that gap with bare casts in both directions. A C# cast between a number and an enumeration says nothing about whether the number is a named member, so the bridge accepts everything.

In ConvertToCoreModel, the existing comment admits it: any short becomes a WorkerTaskStatus, defined or not. The same holds for TaskType on the next line. A caller who mistypes a code therefore gets no complaint here. What the core does with such a value has to be checked, but it probably matches no tasks, and an empty throughput result looks just like a quiet tenant.

The opposite direction has a different weakness. ConvertFromCoreModel narrows the core value with a cast to short, and the comments there say that the range is not checked. If the core enumeration has a wider underlying type, a large value loses its upper bits and comes out as another code. Whether any present member is that large depends on the enumeration, and probably none is, but the conversion should not rely on that.

Take a filter with Status 32000 and TaskType 0, and assume that WorkerTaskStatus has no member 32000. Today ConvertToCoreModel sets the core Status to (WorkerTaskStatus)32000 and returns normally. With the check in place, it throws an InvalidOperationException whose message starts with "Status 32000 is not defined by WorkerTaskStatus." and goes on to list the defined codes with their names. TaskType adds nothing to the message, because 0 is accepted.

For the other direction, suppose the core Status is based on int and holds 65537. The unchecked cast to short keeps the low sixteen bits, so the filter's Status becomes 1, which may well be a real and unrelated status. With a checked conversion, the caller gets an OverflowException that says "Status 65537 does not fit in a short."

The value 0 needs special care. The existing comment notes that an absent Status member arrives as 0, and both members are declared with IsRequired = false. Rejecting 0 when the enumeration has no zero member would break every client that leaves the member out. So 0 always passes, whether or not the enumeration defines it, and the core still receives the zero value it receives today. I give that value a named constant so that the exception to the rule is explained in one place.

The obvious alternative is to change the two properties to the enumeration types and let the serializer reject unknown values. That would change the data contract and the signatures that callers compile against, which is far too high a price for a check. Keeping the short members and validating at the conversion leaves the wire format alone.

Validating in the property setters is another option, but it would throw while a message is being deserialized, where the cause is hard to report well. It would also complain about one member at a time. The conversion to the core model is the point where the codes first have to mean something, so the check belongs there.

Enum.IsDefined on the result of the cast looks like the shortest test, yet it has a hole. If an enumeration is based on byte, casting 257 gives 1, and the check would then approve a code that the caller never sent. I compare the short itself with the numeric value of each defined member instead. That loop also gathers the text for the list of accepted codes, so the message costs little extra.

I want one exception that covers both members. A caller who gets both codes wrong should not have to fix Status, try again and only then learn about TaskType. The problems are collected in a list, Status first, and thrown together. InvalidOperationException fits because ConvertToCoreModel takes no argument, and it is the state of the filter that prevents the call.

On the way from the core I only check that the value fits, not that it is defined. The core owns those enumerations, and a filter that merely displays a core value has no reason to refuse it. The consequence is that an undefined, nonzero core value can be read into the filter but is refused when it is converted back, which is the rule for outgoing codes applied consistently.

Failure halfway through ConvertFromCoreModel also deserves thought. If Status were assigned first and TaskType failed later, the filter would hold a mixture of old and new criteria. I therefore compute both codes right after the null check, before any property is assigned. An overflow in either code then leaves the filter as it was.

One assumption must be confirmed before this goes in: neither enumeration should be a flags type whose members callers combine. A combined value equals no single member, so the new check would refuse it. A worker task probably has one status and one type at a time, which makes this unlikely, but a look at both declarations settles it.

Tests should pin down several cases. Every defined code of both enumerations converts to the matching core value, and 0 converts without error for both members. An undefined Status and an undefined TaskType together yield a single InvalidOperationException that names both and lists the accepted codes. If an enumeration is wider than short, a core value beyond the short range throws an OverflowException and leaves the properties of a previously filled filter untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -8,10 +11,19 @@
     /// <summary>
     /// To fetch worker task throughput data as <see cref="TenantWorkerTaskThroughput"/>
     /// </summary>
+    /// <remarks>
+    /// <see cref="Status"/> and <see cref="TaskType"/> are carried as numeric codes. They are checked
+    /// against the core enumerations when the filter is converted, not when they are set.
+    /// </remarks>
     [DataContract]
     public class TenantWorkerTaskThroughputFilter : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Tenants.TenantWorkerTaskThroughputFilter>
     {
         /// <summary>
+        /// The code that an omitted member arrives with. It is always accepted.
+        /// </summary>
+        private const short OmittedCode = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TenantWorkerTaskThroughputFilter"/> class.
         /// </summary>
         public TenantWorkerTaskThroughputFilter()
@@ -24,7 +36,7 @@
         /// Gets or sets the status.
         /// </summary>
         /// <value>
-        /// The status.
+        /// The code of a <see cref="WorkerTaskStatus"/>, or 0 when omitted.
         /// </value>
         [DataMember(IsRequired = false, Order = 0)]
         public short Status { get; set; }
@@ -38,7 +50,7 @@
         [DataMember(IsRequired = false, Order = 1)]
         public TimePeriod Interval { get; set; }
         /// <summary>
-        /// gets or sets task type
+        /// gets or sets task type, as the code of a <see cref="WorkerTaskType"/>, or 0 when omitted
         /// </summary>
         [DataMember(IsRequired = false, Order = 2)]
         public short TaskType { get; set; }
@@ -87,13 +99,20 @@
         /// Convert from <see cref="DalsaTix.Core.Model.Tenants.TenantWorkerTaskThroughputFilter"/> representation.
         /// </summary>
         /// <param name="coreModelObject">The concrete object of <see cref="DalsaTix.Core.Model.Tenants.TenantWorkerTaskThroughputFilter"/>.</param>
+        /// <exception cref="OverflowException">
+        /// The core status or task type does not fit in a short. The filter is left unchanged.
+        /// </exception>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Tenants.TenantWorkerTaskThroughputFilter coreModelObject)
         {
             // Throws ArgumentNullException on null input.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // The status enum is carried as a short. The cast does not check the range.
-            this.Status = (short)coreModelObject.Status;
+            // Both enums are carried as shorts. They are converted before anything is assigned,
+            // so a value that does not fit leaves this filter unchanged.
+            short statusCode = ToCode("Status", coreModelObject.Status);
+            short taskTypeCode = ToCode("TaskType", coreModelObject.TaskType);
+
+            this.Status = statusCode;
 
             // A null core Interval leaves the current Interval unchanged.
             if (coreModelObject.Interval != null)
@@ -102,8 +121,7 @@
                 this.Interval.ConvertFromCoreModel(coreModelObject.Interval);
             }
 
-            // The task type enum is carried as a short, with no range check.
-            this.TaskType = (short)coreModelObject.TaskType;
+            this.TaskType = taskTypeCode;
             this.TenantCode = coreModelObject.TenantCode;
             this.DeploymentName = coreModelObject.DeploymentName;
             this.EnvironmentName = coreModelObject.EnvironmentName;
@@ -123,14 +141,18 @@
         /// <returns>
         /// The converted object.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The status or the task type is neither 0 nor a code that the core enumeration defines.
+        /// </exception>
         public DalsaTix.Core.Model.Tenants.TenantWorkerTaskThroughputFilter ConvertToCoreModel()
         {
             // Uses the default data contract name and namespace, derived from the CLR type.
             // Members go out in Order 0 to 6.
             var coreObject = new DalsaTix.Core.Model.Tenants.TenantWorkerTaskThroughputFilter();
 
-            // Any short becomes a WorkerTaskStatus, defined or not. An absent Status member
-            // arrives as 0, so the core side receives (WorkerTaskStatus)0.
+            // The casts accept any short, so undefined codes are rejected first. An absent Status
+            // member arrives as 0, so the core side receives (WorkerTaskStatus)0.
+            this.EnsureCodesAreDefined();
             coreObject.Status = (WorkerTaskStatus)this.Status;
             coreObject.TaskType = (WorkerTaskType)this.TaskType;
             coreObject.TenantCode = this.TenantCode;
@@ -154,6 +176,77 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a core enumeration value to the code that this filter carries.
+        /// </summary>
+        /// <param name="memberName">The name of the member, used in the error message.</param>
+        /// <param name="coreValue">The core enumeration value.</param>
+        /// <returns>The code of the value.</returns>
+        private static short ToCode(string memberName, Enum coreValue)
+        {
+            try
+            {
+                return Convert.ToInt16(coreValue, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} {1} does not fit in a short.",
+                    memberName,
+                    coreValue.ToString("D"));
+                throw new OverflowException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a description to <paramref name="problems"/> if the core enumeration does not define the code.
+        /// </summary>
+        private static void CheckCode(ICollection<string> problems, string memberName, short code, Type coreEnumType)
+        {
+            if (code == OmittedCode)
+            {
+                return;
+            }
+
+            // Compares the code itself, because a cast to a narrower enum could change its value.
+            var definedCodes = new List<string>();
+            foreach (object coreValue in Enum.GetValues(coreEnumType))
+            {
+                long definedCode = Convert.ToInt64(coreValue, CultureInfo.InvariantCulture);
+                if (definedCode == code)
+                {
+                    return;
+                }
+
+                definedCodes.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1})", definedCode, coreValue));
+            }
+
+            problems.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1} is not defined by {2}. Defined codes: {3}.",
+                memberName,
+                code,
+                coreEnumType.Name,
+                string.Join(", ", definedCodes.ToArray())));
+        }
+
+        /// <summary>
+        /// Throws one exception that describes every undefined code of this filter.
+        /// </summary>
+        private void EnsureCodesAreDefined()
+        {
+            var problems = new List<string>();
+            CheckCode(problems, "Status", this.Status, typeof(WorkerTaskStatus));
+            CheckCode(problems, "TaskType", this.TaskType, typeof(WorkerTaskType));
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems.ToArray()));
+            }
+        }
+
         private void Initialize()
         {
             // Gives DataCenter its default, an empty identity.
